A picture model is drawn with the JPG template only when its Type is exactly "jpg" in lower case. The same kind of picture typed "JPG" or "jpeg" gets the GIF template instead, so a still photo is handled as a GIF just because of how its format is spelled. Every common spelling of the JPEG type should select the JPG template, while all other types keep the template they get now.

The picture selector decides with a single expression: for a ScreenPicModel, Type == "jpg" gives JpgTemplate and everything else gives GifTemplate. C# string equality is ordinal and case-sensitive, so the test accepts exactly one spelling of a format that has several. Because the other arm is a catch-all, a mismatch is not left without a template. It quietly lands on the GIF one, which is the wrong choice for a JPEG and gives no sign of why.

Type probably follows the picture's file extension somewhere upstream, though that still has to be checked. If so, upper-case "JPG" is ordinary for files from cameras, and "jpeg" is as legitimate as "jpg". I could normalise the value where the model is filled, but this selector is what gives the string its meaning for display, and fixing it here covers every source of a ScreenPicModel at once. Lower-casing Type before comparing would need care over culture and a missing value. The static String.Equals with StringComparison.OrdinalIgnoreCase avoids both, since it ignores the current culture and accepts null on either side.

Reversing the test, so that only "gif" gets GifTemplate and the rest get JpgTemplate, is tempting but goes too far. It would move "png", an empty Type and a null Type to a different template, and nothing here says the present fallback is wrong for them. I prefer to keep the fallback and widen only what counts as a JPEG. The accepted spellings go in a small static array beside the two template fields, so the selection code just walks that list, and a rarer spelling can join it later without touching the logic.

Take Type "JPG". Today "JPG" == "jpg" is false, so GifTemplate comes back; with the new comparison it matches the first entry and JpgTemplate comes back. Take "jpeg". Today it also yields GifTemplate, and afterwards it misses "jpg", matches the second entry and yields JpgTemplate. A plain "jpg" gives JpgTemplate both before and after, and "gif" gives GifTemplate both before and after. A null Type compares unequal to both entries without throwing, so it still ends at GifTemplate. An item that is not a ScreenPicModel still goes to the base selector.

A test can build the selector with two distinct DataTemplate instances and pass models typed "jpg", "JPG", "jpeg" and "Jpeg", expecting the JPG instance each time. It should also pin "gif", "GIF", "png" and null to the GIF instance, so that the wider match does not creep into the fallback. The two template properties keep their names and types, so nothing that assigns them has to change. The only difference a caller notices is which template a JPEG with another spelling receives.

@@ -120,6 +120,10 @@
         private DataTemplate _jpgTemplate = null;
         private DataTemplate _gifTemplate = null;
 
+        // Spellings of the JPEG type that a picture model may carry; they are compared without
+        // regard to letter case.
+        private static readonly string[] JpgTypes = { "jpg", "jpeg" };
+
         public DataTemplate JpgTemplate
         {
             get => _jpgTemplate;
@@ -135,7 +139,17 @@
         public override DataTemplate SelectTemplate(object item, DependencyObject container)
         {
             if (item is LibCommon.Model.ScreenPicModel)
-                return (item as LibCommon.Model.ScreenPicModel).Type == "jpg" ? JpgTemplate : GifTemplate;
+            {
+                string picType = (item as LibCommon.Model.ScreenPicModel).Type;
+                foreach (string jpgType in JpgTypes)
+                {
+                    if (String.Equals(picType, jpgType, StringComparison.OrdinalIgnoreCase))
+                        return JpgTemplate;
+                }
+
+                // Every other type, a missing one included, gets GifTemplate.
+                return GifTemplate;
+            }
 
             return base.SelectTemplate(item, container);
         }
